When the enemy team's data cannot be found, the comparison popup either breaks or hides the problem. An unknown league team, or a PvE stage that lists no enemy sets, ends in an exception. A missing stage or enemy set silently counts as zero. All these cases should count as zero skill use and log a warning that names the missing data, so bad data can be traced.

The two enemy counts treat missing data differently, and neither does it well. In the league method, teamInfo goes straight from the lookup into teamInfo.GetHeroSettings(), so a lookup that returns null becomes a bare NullReferenceException that says nothing about which team was wanted. In CalculateSkillUseCountForPveTeam there is a bounds test, waveNum < stageData.teamId.Count, but it stands after stageData.teamId[waveNum] has already been read, so it can never protect that read. A missing stage or a missing enemy set does give 0, but without a word, and bad table data then looks like a team with no skill uses.

Callers make this matter: both the combat setup and the compare panel call Init on this component, and the panel also selects league teams by Day, Hour and SetNo. An exception while counting probably cuts off whatever the popup does after it. I want every missing case to end the way a missing stage already does, with a count of 0, plus a warning that carries the key that failed. I prefer this to a catch around the whole calculation, which would also swallow unrelated faults and lose the key. Throwing a clearer exception would be worse too, because it would turn the cases that quietly give 0 today into failures.

For PvE I test the stage first, then the bound, and only then read the list and look up the set, with a separate message for each failure. Take stage 12 with an empty teamId: the present lines read index 0 of an empty list and throw an out-of-range exception, while the new lines warn that stage 12 has no enemy set for wave 0 and return 0. If stage 12 lists set 301 and that set is not found, the result is 0 both before and after, but now the warning names 301 and stage 12. When the set is found, the loop over the slots receives the same targetCSV as before, so the sum does not change.

For the league the key depends on how the team was selected. With an OpponentId of 7 the message says id 7; without one it gives the day and hour, such as day 3, hour 20, since those are what the lookup used. I return before GetHeroSettings is reached. Whether GetTeamInfo returns null or throws for an unknown team still has to be checked; the guard only covers null. Each method takes applyCondition, so it probably runs once with it and once without per gauge, and a missing team would then warn twice. I accept that rather than add state to suppress a duplicate.

Tests should pin down a 0 count and a warning for an unknown league team under both kinds of selection, for an unknown stage, for a stage with an empty teamId, and for an enemy set that is not found. One more should confirm that a complete stage gives its usual sum and logs nothing.

@@ -202,7 +202,7 @@
 
     /// <summary>
     /// Without an OpponentId, as left by the day/hour overload, the team is found by Day and Hour;
-    /// otherwise it is found by id.
+    /// otherwise it is found by id. A team that is not found is logged as a warning and gives 0.
     /// </summary>
     private float CalculateSkillUseCountForLeagueTeam(bool applyCondition)
     {
@@ -218,6 +218,13 @@
             teamInfo = GamePlayer.Instance.LeagueComponent.GetTeamInfo(OpponentId.Value);
         }
 
+        if (teamInfo == null)
+        {
+            string teamKey = OpponentId.HasValue ? "id " + OpponentId.Value : "day " + Day + ", hour " + Hour;
+            Debug.LogWarning("No league team found for " + teamKey + "; its skill use counts as 0.");
+            return useCount;
+        }
+
         List<HeroSetting> heroSettings = teamInfo.GetHeroSettings();
 
         foreach (var heroSetting in heroSettings)
@@ -230,7 +237,8 @@
 
     /// <summary>
     /// Reads only wave 0 of the stage whose id is OpponentId and sums the non-null hero settings in
-    /// the first five slots of its enemy set. A missing stage or set gives 0.
+    /// the first five slots of its enemy set. A missing stage, wave or set is logged as a warning
+    /// and gives 0.
     /// </summary>
     private float CalculateSkillUseCountForPveTeam(bool applyCondition)
     {
@@ -238,14 +246,24 @@
         PVEStageTable stageData = PVEStageCSVRepository.Instance.Find(OpponentId.Value);
         int waveNum = 0;
         PVEEnemySetTable targetCSV = null;
-        if (stageData != null)
-        {
-            PVEEnemySetTable temp = GameData.PVEEnemySetRepository.Instance.Find(stageData.teamId[waveNum]);
-            if (temp != null && waveNum < stageData.teamId.Count)
-                targetCSV = temp;
-        }
-
-        if (stageData != null && targetCSV != null)
+        if (stageData == null)
+        {
+            Debug.LogWarning("No PvE stage found for id " + OpponentId.Value + "; its skill use counts as 0.");
+        }
+        else if (waveNum >= stageData.teamId.Count)
+        {
+            Debug.LogWarning("PvE stage " + OpponentId.Value + " has no enemy set for wave " + waveNum + "; its skill use counts as 0.");
+        }
+        else
+        {
+            targetCSV = GameData.PVEEnemySetRepository.Instance.Find(stageData.teamId[waveNum]);
+            if (targetCSV == null)
+            {
+                Debug.LogWarning("Enemy set " + stageData.teamId[waveNum] + " of PvE stage " + OpponentId.Value + " not found; its skill use counts as 0.");
+            }
+        }
+
+        if (targetCSV != null)
         {
             for (int slot = 0; slot < 5; slot++)
             {
